Several GSTR-1 sections have a second set that holds their amendments, but the context records that link only in the names, and those are spelled inconsistently: an A in some, Amedment in others, Amendment in one. Code that has to treat a section together with its amendments must therefore hard-code every pair. We want the context itself to say which sets amend which sections, to list all the pairs, and to give the matching set in either direction. A section without amendments must be recognisable as such. Existing sets, their names and the database mapping must stay as they are.

The context exposes one set per entity type, and for a good part of the return those sets come in twos: an original section and the section that amends it. B2BInv sits beside B2BAInv, ExportInv beside ExportInvAmedment, TaxPaid beside TaxPaidAmedment. Nothing in the class states that these belong together. The header comment mentions a naming habit, and that habit is the only record of the relationship.

The habit is not regular enough to compute with. B2BInv becomes B2BAInv by placing an A before Inv, while ExportInv takes the whole word Amedment at the end. CreditDebitUnRegistredDealer also takes Amedment, but its neighbour CreditDebitRegistredDealer takes Amendment, spelled properly. The e-commerce types use a lower-case a in the middle, as in DBEcomB2baDetail. The set names add their own variation, with dbGstr1ExpInvAmd and dbGstr1CDNRA following neither type name closely.

Two inputs show what that means today. Starting from Gstr1.B2BInv, a rule that puts an A before Inv does reach B2BAInv. The same rule applied to Gstr1.ExportInv yields ExportAInv, which is not the type the export set declares. Appending Amedment rescues the export case and then fails on CreditDebitRegistredDealer, because the declared counterpart is CreditDebitRegistredDealerAmendment. Any caller that wants all of them ends up writing the pairs out by hand.

Annual return and reconciliation code already builds this context, and that is probably where original and amended figures need to be brought together. I have not checked how those callers combine them today, so I do not want to assume they will switch over. The aim is to make the relationship available from the one class that owns the sets, without asking anything of existing callers.

I want the fact to live next to the set it concerns. A small attribute, Amends, goes on each amendment set and names the entity type being amended. Whoever reads dbGstr1CDNRA then sees typeof(Gstr1.CreditDebitRegistredDealer) directly above it, and the compiler rejects a type that is renamed or misspelled. The alternative is a single static table near the constructor. It would be shorter to read as a list, but it would sit far from the properties and would be easy to forget when a new amendment section is introduced.

Renaming the types so that one suffix rule holds is the other tempting route, and I reject it. The set names are used from other projects in the program, and entity type names probably feed into the table mapping under the default conventions. With the initializer cleared the schema has to match already, so a rename could break a live database for the sake of tidiness. The odd spellings stay exactly as they are, and the attribute makes them harmless.

Fourteen sets get the mark: B2BA, B2CLA, the two amended SupEco sets, the four amended Ecom sets, B2CSA, the export amendment, the two credit and debit note amendments, and the amendments for tax liability and tax paid. The mark points from the amendment to the original and not the reverse, because the amendment is the one that depends on the other. The original sets need no annotation at all.

From those marks the class builds a read-only list of SectionPair objects, each carrying both entity types and both set names. It reflects over the public instance properties declared on GSTR1Context whose type is DbSet of something, keys them by entity type, and resolves each mark against that dictionary. Keying by entity type relies on each type having one set, which the header comment states as the design. Reflection does not promise an order, so the list is sorted by the original set's name with an ordinal comparison; it starts at dbGstr1B2BInv and ends at dbGstr1TaxPaid.

Two instance methods answer the lookup. GetAmendmentSet takes an original entity type and returns the set of its amendments, and GetOriginalSet goes the other way. Both end in the Set(Type) method that DbContext already provides, so they return the non-generic DbSet attached to this context instance. With the new lines, GetAmendmentSet(typeof(Gstr1.CreditDebitRegistredDealer)) gives the set for CreditDebitRegistredDealerAmendment, and GetAmendmentSet(typeof(Gstr1.ExportInv)) gives the one for ExportInvAmedment, with no knowledge of either suffix.

When a type has no counterpart in the requested direction, the methods return null. Having no amendments is an ordinary answer for a section and not a mistake by the caller, so an exception would be the wrong signal. It also means that passing an amendment type to GetAmendmentSet gives null, because an amendment is not itself an original here. The match is on the exact type: if an amendment class happened to derive from its original, an assignability check would confuse the two. The consequence is that a caller should pass the declared entity type and not the runtime type of a loaded object, which may be a proxy.

A mark can be wrong in a way the compiler does not notice, by naming a type that has no set in this context. In that case building the list throws an InvalidOperationException that names the set and the type, which is easier to act on than a bare missing-key error. I keep the list behind a Lazy so that such a slip surfaces when somebody asks for pairs. A plain static field would run during type initialisation and could stop every construction of the context, including for screens that never use this feature.

Entity Framework should be indifferent to all of this. The set properties keep their types, names and accessors, and a custom attribute on a set property is not something its conventions look for. The pair list is a static property whose type is not a DbSet, so set discovery has no reason to pick it up. The nested attribute and pair classes are not reachable from any entity. The constructor keeps its signature, and the null initializer stays in place.

The header comment does need attention. It describes the suffix as A or Amedment, which already overlooks the one spelled Amendment, and it would also say nothing of the new mark. I correct the list of suffixes and say where the relationship is recorded. The file also needs imports for the base types, collections, LINQ and reflection; none of them goes beyond the standard library.

A test can pin most of this without a database, since the pair list is static. It should check that there are fourteen pairs, that no original or amendment type occurs twice, and that the irregular ones are right, above all CreditDebitRegistredDealer with CreditDebitRegistredDealerAmendment and DBEcomUrpToCDetail with DBEcomUrpToCaDetail. With a context instance it should confirm that the two lookups are inverse to each other and that an amendment type passed to GetAmendmentSet gives null. That last group probably needs a configured provider, because obtaining a set may make the framework build its model.

@@ -2,10 +2,16 @@
  * Entity Framework context that maps the Gstr1 model, the Gstr1Return summary tree and the GSTR1A
  * declaration types onto separate sets, one set per entity type. Most sets hold types nested
  * inside Gstr1, grouped by return section. Several sections pair a type with a counterpart whose
- * name carries an A or Amedment suffix. The constructor passes a connection string or name to
+ * name carries an A, Amedment or Amendment suffix; the Amends attribute on the counterpart's set
+ * records which type it amends. The constructor passes a connection string or name to
  * DbContext and clears the initializer, so the schema must already exist.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Entity;
+using System.Linq;
+using System.Reflection;
 
 namespace EvviTo.Core
 {
@@ -18,11 +24,13 @@
         public DbSet<Gstr1> dbGstr1 { get; set; }
         #region  B2B
         public DbSet<Gstr1.B2BInv> dbGstr1B2BInv { get; set; }
+        [Amends(typeof(Gstr1.B2BInv))]
         public DbSet<Gstr1.B2BAInv> dbGstr1B2BAInv { get; set; }
         #endregion
 
         #region  B2CL
         public DbSet<Gstr1.B2CLInv> dbGstr1B2CLInv { get; set; }
+        [Amends(typeof(Gstr1.B2CLInv))]
         public DbSet<Gstr1.B2CLAInv> dbGstr1B2CLAInv { get; set; }
         #endregion
 
@@ -36,7 +44,9 @@
         #endregion
 
         #region DBSupEco 9/5 Amend
+        [Amends(typeof(Gstr1.DBSupEcoSec9Of5Detail))]
         public DbSet<Gstr1.DBSupEcoASec9Of5Detail> dbGstr1SupEcoASec9Of5Detail { get; set; }
+        [Amends(typeof(Gstr1.DBSupEcoSec52Detail))]
         public DbSet<Gstr1.DBSupEcoASec52Detail> dbGstr1SupEcoASec52Detail { get; set; }
         #endregion
 
@@ -58,18 +68,22 @@
         #endregion
 
         #region DBEcomB2baDetail
+        [Amends(typeof(Gstr1.DBEcomB2bDetail))]
         public DbSet<Gstr1.DBEcomB2baDetail> dbGstr1EcomB2baDetail { get; set; }
         #endregion
 
         #region DBEcomB2caDetail
+        [Amends(typeof(Gstr1.DBEcomB2cDetail))]
         public DbSet<Gstr1.DBEcomB2caDetail> dbGstr1EcomB2caDetail { get; set; }
         #endregion
 
         #region DBEcomUrpToBaDetail
+        [Amends(typeof(Gstr1.DBEcomUrpToBDetail))]
         public DbSet<Gstr1.DBEcomUrpToBaDetail> dbGstr1EcomUrpToBaDetail { get; set; }
         #endregion
 
         #region DBEcomUrpToCaDetail
+        [Amends(typeof(Gstr1.DBEcomUrpToCDetail))]
         public DbSet<Gstr1.DBEcomUrpToCaDetail> dbGstr1EcomUrpToCaDetail { get; set; }
         #endregion
 
@@ -79,6 +93,7 @@
         /// rows and dbGstr1B2CSA holds B2CSAInv rows.
         /// </summary>
         public DbSet<Gstr1.B2CSInv> dbGstr1B2CS { get; set; }
+        [Amends(typeof(Gstr1.B2CSInv))]
         public DbSet<Gstr1.B2CSAInv> dbGstr1B2CSA { get; set; }
         #endregion
 
@@ -88,6 +103,7 @@
 
         #region Exports      
         public DbSet<Gstr1.ExportInv> dbGstr1ExpInv { get; set; }
+        [Amends(typeof(Gstr1.ExportInv))]
         public DbSet<Gstr1.ExportInvAmedment> dbGstr1ExpInvAmd { get; set; }
         #endregion
 
@@ -108,19 +124,23 @@
         /// CreditDebitUnRegistredDealer types.
         /// </summary>
         public DbSet<Gstr1.CreditDebitRegistredDealer> dbGstr1CDNR { get; set; }
+        [Amends(typeof(Gstr1.CreditDebitRegistredDealer))]
         public DbSet<Gstr1.CreditDebitRegistredDealerAmendment> dbGstr1CDNRA { get; set; }
         public DbSet<Gstr1.CreditDebitUnRegistredDealer> dbGstr1CDNUR { get; set; }
+        [Amends(typeof(Gstr1.CreditDebitUnRegistredDealer))]
         public DbSet<Gstr1.CreditDebitUnRegistredDealerAmedment> dbGstr1CDNURA { get; set; }
         #endregion
 
 
         #region Tax Liability(Advance Receipt)     
         public DbSet<Gstr1.TaxLiability> dbGstr1TaxLiability { get; set; }
+        [Amends(typeof(Gstr1.TaxLiability))]
         public DbSet<Gstr1.TaxLiabilityAmedment> dbGstr1TaxLiabilityAmedment { get; set; }
         #endregion
 
         #region Tax Paid(Advance Adjusted)  
         public DbSet<Gstr1.TaxPaid> dbGstr1TaxPaid { get; set; }
+        [Amends(typeof(Gstr1.TaxPaid))]
         public DbSet<Gstr1.TaxPaidAmedment> dbGstr1TaxPaidAmedment { get; set; }
         #endregion
 
@@ -159,6 +179,101 @@
         #endregion
 
 
+        #region Section amendments
+        /// <summary>
+        /// Marks a set whose rows amend another section, naming the entity type of that section.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class AmendsAttribute : Attribute
+        {
+            public AmendsAttribute(Type originalType)
+            {
+                OriginalType = originalType;
+            }
+
+            public Type OriginalType { get; private set; }
+        }
+
+        /// <summary>
+        /// An original section and the section that amends it, by entity type and set name.
+        /// </summary>
+        public sealed class SectionPair
+        {
+            internal SectionPair(PropertyInfo original, PropertyInfo amendment)
+            {
+                OriginalType = EntityTypeOf(original);
+                OriginalSetName = original.Name;
+                AmendmentType = EntityTypeOf(amendment);
+                AmendmentSetName = amendment.Name;
+            }
+
+            public Type OriginalType { get; private set; }
+            public string OriginalSetName { get; private set; }
+            public Type AmendmentType { get; private set; }
+            public string AmendmentSetName { get; private set; }
+        }
+
+        // Built on first use, so a wrong mark cannot stop the context itself from being created.
+        private static readonly Lazy<ReadOnlyCollection<SectionPair>> sectionPairs =
+            new Lazy<ReadOnlyCollection<SectionPair>>(BuildSectionPairs);
+
+        /// <summary>
+        /// Every section that has an amendment set, ordered by the name of the original set.
+        /// </summary>
+        public static ReadOnlyCollection<SectionPair> SectionPairs
+        {
+            get { return sectionPairs.Value; }
+        }
+
+        /// <summary>
+        /// Set that amends the given section, or null when the type has no amendment set. Expects
+        /// the declared entity type, not the runtime type of a loaded row.
+        /// </summary>
+        public DbSet GetAmendmentSet(Type originalType)
+        {
+            SectionPair pair = SectionPairs.FirstOrDefault(p => p.OriginalType == originalType);
+            return pair == null ? null : Set(pair.AmendmentType);
+        }
+
+        /// <summary>
+        /// Set that the given amendment type amends, or null when the type is not an amendment.
+        /// </summary>
+        public DbSet GetOriginalSet(Type amendmentType)
+        {
+            SectionPair pair = SectionPairs.FirstOrDefault(p => p.AmendmentType == amendmentType);
+            return pair == null ? null : Set(pair.OriginalType);
+        }
+
+        private static Type EntityTypeOf(PropertyInfo set)
+        {
+            return set.PropertyType.GetGenericArguments()[0];
+        }
+
+        private static ReadOnlyCollection<SectionPair> BuildSectionPairs()
+        {
+            Dictionary<Type, PropertyInfo> sets = typeof(GSTR1Context)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .ToDictionary(p => EntityTypeOf(p));
+
+            var pairs = new List<SectionPair>();
+            foreach (PropertyInfo amendment in sets.Values)
+            {
+                var mark = (AmendsAttribute)Attribute.GetCustomAttribute(amendment, typeof(AmendsAttribute));
+                if (mark == null)
+                    continue;
+
+                PropertyInfo original;
+                if (!sets.TryGetValue(mark.OriginalType, out original))
+                    throw new InvalidOperationException(amendment.Name + " amends " + mark.OriginalType.Name + ", which has no set in this context.");
+
+                pairs.Add(new SectionPair(original, amendment));
+            }
+
+            return pairs.OrderBy(p => p.OriginalSetName, StringComparer.Ordinal).ToList().AsReadOnly();
+        }
+        #endregion
+
         public GSTR1Context(string CnStr) : base(CnStr)
         {
             // Clearing the initializer applies to the context type as a whole, so no instance
